The new-template dialog enables Create as soon as a card type is selected, even when the name box is empty or holds only spaces. The user can then press a button that can only end in an error box. Create should be enabled only while a card type is selected and the name is not blank. It should update as the user types.

Today the only thing that decides whether Create is enabled is `cbCardType_SelectedIndexChanged`. It disables the button when `SelectedIndex` is negative or not below `Items.Count`, and otherwise enables it. Nothing watches `txtName`. If the user selects a type and then deletes the proposed name, Create stays enabled. Clicking it reaches `CanCreateTable`, which probably rejects the empty name with an error message. The dialog then resets `DialogResult` to None and stays open. The dialog invites an action it already knows cannot succeed.

I want one rule for the button's state, checked whenever either input changes. I will move the selection check out of the combo box handler into a small `UpdateCreateEnabled` helper. It keeps the same out-of-range test and then enables Create only if `string.IsNullOrWhiteSpace(txtName.Text)` is false. Both `cbCardType_SelectedIndexChanged` and a new `txtName_TextChanged` call it. I will subscribe the text handler in the constructor after `InitializeComponent`, so the designer file does not need touching. Copying the check into a second handler would let the two copies drift apart, and the helper avoids that. The checks in `btnCreate_Click` stay exactly as they are. They are still the real gate, since `CanCreateTable` covers things the button state cannot know, such as duplicate names. A disabled button is only a hint.

Edge cases. If the card type table is empty, `SelectedIndex` stays at -1 and Create stays disabled, as today. During `AddTemplate_Load`, setting `DataSource` selects the first row and runs the helper while `txtName` still holds its designer default. Assigning the result of `GetNewTableName` then fires `TextChanged` and re-evaluates with the proposed name. Load therefore ends with the correct state whichever event fires first. A name of only spaces counts as blank. It is not a usable template name, and disabling Create for it avoids a round trip through the error box. The header comment claims Create depends only on the selection, so it has to be corrected.

For example, with a type selected and `txtName` cleared to "", the present code leaves Create enabled and a click shows the error box. With the new helper, Create is disabled. Typing "Big" re-enables it, and the click proceeds to `CanCreateTable` as before. With "Big" typed but nothing selected, Create is disabled both before and after.

Tests should check four things. Clearing the name with a type selected disables Create. Typing a name re-enables it. A whitespace-only name keeps it disabled. The existing flows that add "Big" or "Hero Card" still succeed. Those tests supply non-empty names, so they should not notice the change.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects a name and a card type for a new template. On load it fills the card type
  * list from the card type metadata table, and proposes a name by passing the default text through
- * GetNewTableName. Create stays disabled until a row is selected. Its click handler checks the
- * selection and the name with CanCreateTable. On success it stores the results in Template and
+ * GetNewTableName. Create stays disabled until a row is selected and the name is not blank; it is
+ * re-checked whenever either changes. Its click handler still checks the selection and the name
+ * with CanCreateTable. On success it stores the results in Template and
  * SourceType and closes the dialog with OK.
  */
 using System;
@@ -25,6 +26,8 @@
 		{
 			this.Press = Press;
 			InitializeComponent();
+			// Wired here rather than in the designer so the name box also drives btnCreate.Enabled.
+			txtName.TextChanged += txtName_TextChanged;
 		}
 
 		private void AddTemplate_Load(object sender, EventArgs e)
@@ -46,13 +49,24 @@
 
 		private void cbCardType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateCreateEnabled();
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCreateEnabled();
+		}
+
+		private void UpdateCreateEnabled()
+		{
 			if (cbCardType.SelectedIndex < 0 || cbCardType.SelectedIndex >= cbCardType.Items.Count)
 			{
 				btnCreate.Enabled = false;
 				return;
 			}
 
-			btnCreate.Enabled = true;
+			// A blank name can never be created, so Create is not offered for it.
+			btnCreate.Enabled = !string.IsNullOrWhiteSpace(txtName.Text);
 		}
 
 		private void btnCreate_Click(object sender, EventArgs e)
